Almost everything the main-menu builder creates stays at its parent's local origin. The main panel's title and buttons, the settings toggles and checkboxes, the shop tabs and rows, the perk slots and sources, the goal cards, the game-over counters, the popups and the loading panel each pile up on a single point. The scene therefore cannot be used or inspected as a real menu. Each panel should be laid out the way a player expects: buttons in columns, tabs, slots and cards in rows, and BACK in a corner, with controls kept apart. Placement that scripts already handle should stay as it is.

The builder makes a child, adds a component, fills its fields and moves on. In the regions I am about to touch, no child gets a position. The main panel's title, PLAY and the three nav buttons are created one after another with no position. So are the five social buttons, the two settings toggles, the three control checkboxes, the selector and its image, the two data buttons, the four shop tabs, and every shop row with its title, description, icon and price panel. The same holds for the perk slots and sources, the goal cards, the game-over displays, NEXT and CONTINUE, the popup parts and the loading panel's parts. Every one of them sits at (0, 0, 0) under its parent.

The consequence is visible in each panel. Take the main panel: the title, PLAY, SHOP, SETTINGS and CREDITS all share one point, so a tap there can reach only one of them, and anything reading the scene sees a single heap. In the shop, all six weapon rows lie on top of one another, and inside each row the icon, the texts and the price overlap too. Across the whole menu, the only things placed on purpose are a handful of objects with their own positioning scripts or explicit offsets.

The file already says how positions have to work. The header says both UI roots are scaled only after every child is in place. The closing comment says the root's scale is 2/720 and that parenting keeps world scale, so that scale must come last. Local positions set on children before that final scale are left alone by it. I can therefore lay everything out in the root's unscaled units, where the screen is 720 tall: y 300 is near the top edge and x -540 is near the left edge. For example, PLAY at local y 110 ends up at a world height of 110 × 2/720, about 0.31.

I will add three small helpers next to the other builders. Place sets one component's local position. Column stacks items downward from a top value by a fixed spacing. Row lays items out rightward from a left value. All three take Component, so labels, sprites, button scripts and transforms can be mixed in one call, and an array such as perkSlots can be passed directly through array covariance. For the shop sections I add StackRows. It walks the rows list that MakeRow already fills and places only the rows parented to the given section, in creation order, so each section starts again at its top.

One alternative the code suggests is to place children automatically inside Make or MakeButton, counting siblings. I am rejecting it. The panels do not share one shape: the main panel is a column, the shop bar and play tabs are rows, BACK belongs in a corner, and the social buttons hang off an object that a screen-position script moves. Automatic stacking would also move helper objects that are probably not meant to be seen. Another alternative is to add NGUI grid components. That would put components into the scene that the game's scripts probably do not expect, and their repositioning would wait on their own start-up. Plain local positions set in the builder are explicit and stay readable next to the wiring they belong to.

To place things in BuildMainMenu I need references that some helpers currently throw away. MakeNavButton will return its MainMenuButtonScript and MakeToggle its SettingsToggleButtonScript. Both are private, so this touches no other file. MakeBackButton stays void and places its own button at (-540, 300), so all four BACK buttons land in the same corner without any caller changing. The social buttons and the two settings data buttons are captured in locals. The inline isMainMenuTwitterButton and showAchievements assignments become separate statements with the same values.

On the main panel, the column starts at 200 with spacing 90. That puts the title at 200, PLAY at 110, SHOP at 20, SETTINGS at -70 and CREDITS at -160, instead of all five at 0. The longest-run display goes above them at 300, with its heading and value 40 apart. The social buttons run rightward 130 apart from wherever their script pins the social object.

On the settings panel, the title goes to 280 and the SFX and MUSIC toggles sit side by side at 170. TOUCH, TILT and STICK form a row at 60, at -200, 0 and 200. The selector and its sibling image sit beside each other at -50. The two data buttons sit below at -160 and -240.

In the shop, the bar goes to 290 and its four tabs sit at -300, -100, 100 and 300. StackRows runs on the weapons, keys and emeralds sections with top 200 and spacing 110. The six weapon rows therefore land at 200, 90, -20, -130, -240 and -350, the two key rows at 200 and 90, and the four emerald rows from 200 down to -130. I leave the perks section alone. The shop is handed perkPanelHorizontalSpacing, so it probably arranges those rows itself, and stacking them here would fight that. Inside each row, MakeRow puts the icon at the left (-420), the title and description one above the other at -250, and the price panel at the right (400). Every row shares MakeRow, so one change covers all of them.

In the play panel, the tabs row sits at 290 with EQUIP at -100 and GOALS at 100, and GO sits at -290. The four perk slots form a row 160 apart from -240, ending at 240, at height 110. The perk sources form a centred row at -110 with spacing 100. Its left edge is -50 × (count − 1), so it follows GetNumPerks. With no perks the loop does nothing, and the formula yields a harmless 50.

MakeGoalLevelLabel places the level label at 230 within its parent. MakeGoalCards places the three cards at -260, 0 and 260, at height -60. Because both the goals tab and the game-over goals use these helpers, one change covers both. The next-award display goes at 130, between the level label and the cards. On the game-over panel, the four displays form a column at x -400 from 200 with spacing 110. The game-over goals object moves to x 250, so its cards sit to the right of the counters. The unlocked-level label sits at 60 over CONTINUE at -60, and NEXT at -290. Popups stack their title, message and sprite from 120 down by 80, with OK and Cancel at -100 and 100 on -140. On the loading panel, the LOADING title stays at the centre, and the tip, the loader background and the continue parent follow at -80, -180 and -280.

Several things stay exactly as they are. Deactivation is unaffected, since positions can be set on inactive objects, and every panel still starts as it did. No field value, name, clip or order changes, and the shop's rows array still follows MakeRow's appending. The root scaling stays last, so none of the new local positions get compensated. The header comment gains a sentence about laying children out in unscaled units. The comments on MakeNavButton, MakeBackButton, MakeRow, MakeGoalLevelLabel and MakeGoalCards gain a sentence on what they now return or place.

A test should build scene 1 and check a few local positions. ShopButton should be at (0, 20, 0) and Buy3Keys and Buy10Keys at (0, 200, 0) and (0, 90, 0). PerkSlot3 should be at (240, 110, 0) and every BACK button at (-540, 300, 0). The same test should confirm that the perk rows keep their zero position, and that the UI root's scale is still 2/720 on every axis.

@@ -5,8 +5,9 @@
  * loading root. The private helpers each create a named child, add a component and fill its
  * fields, so each panel is a chain of calls that ends in references stored on the director or on
  * other scripts. The two static atlas fields are shared state that BuildMainMenu sets before any
- * helper reads them. Menu panels start inactive, and both UI roots are scaled only after every
- * child is in place.
+ * helper reads them. Children are laid out in the roots' unscaled units, where the screen is 720
+ * tall, so controls do not all share their parent's origin. Menu panels start inactive, and both
+ * UI roots are scaled only after every child is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,7 +138,7 @@
 
 		// Main panel.
 		GameObject main = mainPanel.gameObject;
-		MakeLabel(main, "MainTitle", "MAIN MENU");
+		UILabel mainTitle = MakeLabel(main, "MainTitle", "MAIN MENU");
 		// The play button is kept in a variable because its targets do not exist yet. These are
 		// the play panel, the perk system, the equip tab and the goals button, all assigned in the
 		// play-panel section.
@@ -145,21 +146,28 @@
 		director.mainMenuShowPlayPanelButtonScript = playButton;
 		// Each nav button hides the main panel and shows its target. The way back is the BACK
 		// button that MakeBackButton gives each target panel.
-		MakeNavButton(main, "ShopButton", "SHOP", mainPanel, shopPanel);
-		MakeNavButton(main, "SettingsButton", "SETTINGS", mainPanel, settingsPanel);
-		MakeNavButton(main, "CreditsButton", "CREDITS", mainPanel, creditsPanel);
+		MainMenuButtonScript shopButton = MakeNavButton(main, "ShopButton", "SHOP", mainPanel, shopPanel);
+		MainMenuButtonScript settingsButton = MakeNavButton(main, "SettingsButton", "SETTINGS", mainPanel, settingsPanel);
+		MainMenuButtonScript creditsButton = MakeNavButton(main, "CreditsButton", "CREDITS", mainPanel, creditsPanel);
+		// The title and the four buttons form one column down the middle, 90 units apart.
+		Column(0f, 200f, 90f, mainTitle, playButton, shopButton, settingsButton, creditsButton);
 		GameObject social = Make(main, "SocialButtons");
 		MainMenuUIPositionAtScreenPosScript socialPosition = social.AddComponent<MainMenuUIPositionAtScreenPosScript>();
 		socialPosition.targetScreenPos = new Vector3(0f, 0f, 0.5f);
 		socialPosition.localPosOffset = new Vector3(60f, 60f, 0f);
-		MakeButton<FacebookButtonScript>(social, "FacebookButton", "FACEBOOK");
+		FacebookButtonScript facebook = MakeButton<FacebookButtonScript>(social, "FacebookButton", "FACEBOOK");
 		// Of the social buttons, only the Twitter button sets isMainMenuTwitterButton. Of the two
 		// GameCenter buttons, only the achievements one sets showAchievements; the leaderboards
 		// one keeps the field's default.
-		MakeButton<TwitterButtonScript>(social, "TwitterButton", "TWITTER").isMainMenuTwitterButton = true;
-		MakeButton<MainMenuMoreGamesButtonScript>(social, "MoreGamesButton", "MORE GAMES");
-		MakeButton<GameCenterButtonScript>(social, "AchievementsButton", "ACHIEVEMENTS").showAchievements = true;
-		MakeButton<GameCenterButtonScript>(social, "LeaderboardsButton", "LEADERBOARDS");
+		TwitterButtonScript twitter = MakeButton<TwitterButtonScript>(social, "TwitterButton", "TWITTER");
+		twitter.isMainMenuTwitterButton = true;
+		MainMenuMoreGamesButtonScript moreGames = MakeButton<MainMenuMoreGamesButtonScript>(social, "MoreGamesButton", "MORE GAMES");
+		GameCenterButtonScript achievements = MakeButton<GameCenterButtonScript>(social, "AchievementsButton", "ACHIEVEMENTS");
+		achievements.showAchievements = true;
+		GameCenterButtonScript leaderboards = MakeButton<GameCenterButtonScript>(social, "LeaderboardsButton", "LEADERBOARDS");
+		// The social object is pinned to a screen position by its script; the five buttons run
+		// rightwards from there, 130 apart.
+		Row(0f, 0f, 130f, facebook, twitter, moreGames, achievements, leaderboards);
 		GameObject longestRun = Make(main, "LongestRunDisplay");
 		LongestRunDisplayScript longestRunScript = longestRun.AddComponent<LongestRunDisplayScript>();
 		// Both longest-run labels start with empty text, and the script is given fadeTime 0.5 and
@@ -168,17 +176,20 @@
 		longestRunScript.numericDisplay = MakeLabel(longestRun, "LongestRunValue", "");
 		longestRunScript.fadeTime = 0.5f;
 		longestRunScript.stayTime = 2f;
+		// The longest run shows above the title, its value under its heading.
+		Place(longestRun.transform, 0f, 300f);
+		Column(0f, 20f, 40f, longestRunScript.titleLabel, longestRunScript.numericDisplay);
 
 		// Settings panel.
 		GameObject settings = settingsPanel.gameObject;
-		MakeLabel(settings, "SettingsTitle", "SETTINGS");
+		UILabel settingsTitle = MakeLabel(settings, "SettingsTitle", "SETTINGS");
 		// BACK buttons receive the camera and UI root along with the two panels to swap; the nav
-		// buttons get only the panels.
+		// buttons get only the panels. MakeBackButton also puts each in the top-left corner.
 		MakeBackButton(settings, "SettingsBackButton", settingsPanel, mainPanel, nguiCamera, uiRoot);
 		// The label text doubles as the setting's name: "SFX" becomes playerPrefName "SFX", with
 		// texts "SFX ON" and "SFX OFF".
-		MakeToggle(settings, "SfxToggle", "SFX");
-		MakeToggle(settings, "MusicToggle", "MUSIC");
+		SettingsToggleButtonScript sfx = MakeToggle(settings, "SfxToggle", "SFX");
+		SettingsToggleButtonScript music = MakeToggle(settings, "MusicToggle", "MUSIC");
 		// Each checkbox carries one control scheme as its playerPrefName.
 		ControlCheckboxScript touch = MakeCheckbox(settings, "TouchControlCheckbox", "TOUCH", ControlCheckboxScript.CONTROL_SCHEME.TOUCH_CONTROL);
 		ControlCheckboxScript tilt = MakeCheckbox(settings, "TiltControlCheckbox", "TILT", ControlCheckboxScript.CONTROL_SCHEME.TILT_CONTROL);
@@ -192,8 +203,15 @@
 		// selector, and it starts with an empty sprite name.
 		ControlSelectionScript selector = MakeButton<ControlSelectionScript>(settings, "ControlSelector", "CONTROLS");
 		selector.image = MakeSprite(settings, "ControlSelectorImage", menuAtlas, "");
-		MakeButton<ResetTutorialScript>(settings, "ResetTutorialButton", "RESET TUTORIAL");
-		MakeButton<ResetAllPlayerPrefsScript>(settings, "DeleteAllDataButton", "DELETE ALL DATA");
+		ResetTutorialScript resetTutorial = MakeButton<ResetTutorialScript>(settings, "ResetTutorialButton", "RESET TUTORIAL");
+		ResetAllPlayerPrefsScript deleteAllData = MakeButton<ResetAllPlayerPrefsScript>(settings, "DeleteAllDataButton", "DELETE ALL DATA");
+		// Title at the top, the two toggles side by side, the three control checkboxes in a row
+		// below them, then the selector with its image beside it and the two data buttons.
+		Place(settingsTitle, 0f, 280f);
+		Row(-100f, 170f, 200f, sfx, music);
+		Row(-200f, 60f, 200f, touch, tilt, stick);
+		Row(-60f, -50f, 120f, selector, selector.image);
+		Column(0f, -160f, 80f, resetTutorial, deleteAllData);
 
 		// Credits panel: one label pair per entry, copied from the prefab.
 		GameObject credits = creditsPanel.gameObject;
@@ -249,6 +267,9 @@
 		MainMenuShopSectionToggleButtonScript emeraldsToggle = MakeSectionToggle(shop.bar, "EmeraldsButton", "EMERALDS", emeraldsSection, shop);
 		// SetOthers gives each of the four toggles the other three.
 		SetOthers(new MainMenuShopSectionToggleButtonScript[] { weaponsToggle, perksToggle, keysToggle, emeraldsToggle });
+		// The bar runs along the top of the shop with its four tabs side by side.
+		Place(shop.bar.transform, 0f, 290f);
+		Row(-300f, 0f, 200f, weaponsToggle, perksToggle, keysToggle, emeraldsToggle);
 		// MakeSectionToggle starts every tab on the inactive sprite. The weapons tab is switched
 		// to its active sprite by hand so it matches the only section left active; the three lines
 		// below hide the rest.
@@ -334,6 +355,11 @@
 		freeEmeralds.priceString = "FREE";
 		freeEmeralds.pricePanel = null;
 		freeEmeralds.priceLabel.text = freeEmeralds.priceString;
+		// Rows stack down their own section in creation order. The perks section is left to the
+		// shop, which is given perkPanelHorizontalSpacing for those rows.
+		StackRows(weaponsSection, rows, 200f, 110f);
+		StackRows(keysSection, rows, 200f, 110f);
+		StackRows(emeraldsSection, rows, 200f, 110f);
 		// The array is taken after the last MakeRow call; a row made later would not be in it.
 		shop.shopPanelRowScripts = rows.ToArray();
 		// The listener sits on its own child of the UI root and is given the director.
@@ -368,6 +394,10 @@
 		MainMenuShopSectionToggleButtonScript equipTab = MakeSectionToggle(playTabs, "EquipTabButton", "EQUIP", equipPanel, null);
 		MainMenuShopSectionToggleButtonScript goalsTab = MakeSectionToggle(playTabs, "GoalsTabButton", "GOALS", goalsPanel, null);
 		SetOthers(new MainMenuShopSectionToggleButtonScript[] { equipTab, goalsTab });
+		// The tabs sit side by side across the top of the play panel, and GO at its foot.
+		Place(playTabs.transform, 0f, 290f);
+		Row(-100f, 0f, 200f, equipTab, goalsTab);
+		Place(goButton, 0f, -290f);
 		// Unlike the shop, both play sections start hidden and neither tab is set active here. The
 		// play button instead is given equipTab.
 		equipPanel.SetActive(false);
@@ -420,6 +450,10 @@
 			source.perkSprite = MakeSprite(source.gameObject, "PerkSource" + perk + "Icon", perksAtlas, "");
 			perkSystem.perkSources[i] = source;
 		}
+		// The slots form a row across the upper half of the equip panel, 160 apart, with the
+		// perk sources in a row centred beneath them, 100 apart.
+		Row(-240f, 110f, 160f, perkSystem.perkSlots);
+		Row(-50f * (perkSystem.perkSources.Length - 1), -110f, 100f, perkSystem.perkSources);
 
 		// The goals button script is added to the goals tab's own object, so the tab toggle and
 		// this script share one GameObject.
@@ -438,6 +472,8 @@
 		nextAwardScript.AwardName = MakeLabel(nextAward, "NextAwardName", "");
 		nextAwardScript.targetSpriteHeight = 80f;
 		goalsButton.goalLevelUnlockNextSpriteScript = nextAwardScript;
+		// The next award shows between the level label and the row of cards.
+		Place(nextAward.transform, 0f, 130f);
 		goalsButton.goalStatusPopupScripts = MakeGoalCards(goalsDisplay, "Goal");
 
 		// Game-over panel: the tally's displays, the goal cards and the way on.
@@ -453,8 +489,12 @@
 			MakeDisplay(stats, "EmeraldsDisplay", "EMERALDS", "gameover_icon_emeralds", false, out gameOverPanel.emeraldsCollectedNumLabel),
 			MakeDisplay(stats, "MummiesDisplay", "MUMMIES", "gameover_icon_mummies", false, out gameOverPanel.mummiesKilledNumLabel),
 			MakeDisplay(stats, "TotalDisplay", "TOTAL", "gameover_icon_total", true, out gameOverPanel.totalLabel) };
-		// The game-over goals sit inside the stats object, beside the four displays.
+		// The four displays run down the left of the stats, one under another.
+		Column(-400f, 200f, 110f, gameOverPanel.displayScripts);
+		// The game-over goals sit inside the stats object, beside the four displays, to their
+		// right.
 		GameObject gameOverGoals = Make(stats, "GameOverGoals");
+		Place(gameOverGoals.transform, 250f, 0f);
 		GameOverGoalPanelScript gameOverGoalPanel = gameOverGoals.AddComponent<GameOverGoalPanelScript>();
 		gameOverPanel.goalPanelScript = gameOverGoalPanel;
 		GameObject gameOverGoalsDisplay;
@@ -500,6 +540,10 @@
 		continueLabel.nguiCamera = nguiCamera;
 		continueLabel.nguiRoot2d = uiRoot;
 		next.continueButton = continueLabel;
+		// The unlocked level's label sits above CONTINUE, and NEXT stays at the foot of the stats.
+		Place(levelUnlocked.GetComponent<GameOverLevelUnlockedPanelScript>().levelLabel, 0f, 60f);
+		Place(continueLabel, 0f, -60f);
+		Place(next, 0f, -290f);
 		// The level-unlocked panel and its CONTINUE button start hidden.
 		levelUnlocked.SetActive(false);
 		// A second emerald counter, "GameOverEmeraldPanel", under the game-over panel, sharing the
@@ -541,6 +585,8 @@
 		levelLoader.SetActive(false);
 		loadingPanel.levelLoadingScript = levelLoading;
 		goButton.mainMenuLoadingPanelScript = loadingPanel;
+		// LOADING stays at the centre; the tip, the loader and the continue button follow below.
+		Column(0f, -80f, 100f, loadingPanel.tipEntry, loadingPanel.loaderBackground, continueParent.transform);
 
 		// With the root's activeHeight of 720, the scale is 2/720, about 0.00278, on every axis.
 		// Setting transform.parent keeps world scale, so this must come last; a new object
@@ -563,6 +609,46 @@
 		return go;
 	}
 
+	// Positions are local, in the unscaled units of the UI root: 720 from the bottom of the
+	// screen to the top, so y 300 is near the top edge and x -540 near the left one.
+	static void Place(Component item, float x, float y)
+	{
+		item.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// Lays the items out top to bottom at x, the first at top and each next one spacing lower.
+	static void Column(float x, float top, float spacing, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Place(items[i], x, top - spacing * i);
+		}
+	}
+
+	// Lays the items out left to right at y, the first at left and each next one spacing further.
+	static void Row(float left, float y, float spacing, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Place(items[i], left + spacing * i, y);
+		}
+	}
+
+	static void StackRows(GameObject section, List<ShopPanelRowScript> rows, float top, float spacing)
+	{
+		// Only the rows parented to this section count, in the order MakeRow appended them, so
+		// each section starts again at top.
+		int placed = 0;
+		foreach (ShopPanelRowScript row in rows)
+		{
+			if (row.transform.parent == section.transform)
+			{
+				Place(row, 0f, top - spacing * placed);
+				placed++;
+			}
+		}
+	}
+
 	static UILabel MakeLabel(GameObject parent, string name, string text)
 	{
 		// The label goes on a new child, never on the parent itself. An empty text is allowed and
@@ -605,12 +691,14 @@
 		return panel;
 	}
 
-	static void MakeNavButton(GameObject parent, string name, string text, MainMenuPanelScript from, MainMenuPanelScript to)
-	{
-		// Nav buttons carry only the two panels, with no camera or root.
+	static MainMenuButtonScript MakeNavButton(GameObject parent, string name, string text, MainMenuPanelScript from, MainMenuPanelScript to)
+	{
+		// Nav buttons carry only the two panels, with no camera or root. The button is returned
+		// so the panel can place it.
 		MainMenuButtonScript button = MakeButton<MainMenuButtonScript>(parent, name, text);
 		button.menuToHide = from;
 		button.menuToShow = to;
+		return button;
 	}
 
 	static void MakeBackButton(GameObject parent, string name, MainMenuPanelScript from, MainMenuPanelScript to, Camera nguiCamera, UIRoot uiRoot)
@@ -622,9 +710,11 @@
 		button.isBackButton = true;
 		button.nguiCamera = nguiCamera;
 		button.nguiRoot2d = uiRoot;
-	}
-
-	static void MakeToggle(GameObject parent, string name, string prefName)
+		// Every BACK button sits in the same top-left corner of its panel.
+		Place(button, -540f, 300f);
+	}
+
+	static SettingsToggleButtonScript MakeToggle(GameObject parent, string name, string prefName)
 	{
 		// Null text keeps MakeButton from adding a label. The toggle then adds its own UILabel to
 		// the same object and stores it in toggle.text without setting its text.
@@ -636,6 +726,8 @@
 		toggle.sprite = MakeSprite(toggle.gameObject, name + "Icon", menuAtlas, "");
 		toggle.enabledSpriteName = "submenu_settings_btn_on";
 		toggle.disabledSpriteName = "submenu_settings_btn_off";
+		// Returned so the settings panel can place it.
+		return toggle;
 	}
 
 	static ControlCheckboxScript MakeCheckbox(GameObject parent, string name, string text, ControlCheckboxScript.CONTROL_SCHEME scheme)
@@ -696,6 +788,11 @@
 		row.productSprite = MakeSprite(row.gameObject, name + "Icon", menuAtlas, "");
 		row.pricePanel = Make(row.gameObject, name + "PricePanel").AddComponent<UIPanel>();
 		row.priceLabel = MakeLabel(row.pricePanel.gameObject, name + "Price", "");
+		// Icon on the left, title over description beside it, price on the right.
+		Place(row.productSprite, -420f, 0f);
+		Place(row.titleLabel, -250f, 20f);
+		Place(row.descriptionLabel, -250f, -20f);
+		Place(row.pricePanel, 400f, 0f);
 		row.titleString = title;
 		row.descriptionString = description;
 		row.cost = cost;
@@ -752,6 +849,8 @@
 		levelLabel.noGoalsCurrentlyAvailableLabel.gameObject.SetActive(false);
 		display = Make(parent, name + "Goals");
 		levelLabel.GoalsDisplayParent = display;
+		// The level label heads its parent; the display and NoGoals label stay at its origin.
+		Place(levelLabel, 0f, 230f);
 		return levelLabel;
 	}
 
@@ -767,6 +866,8 @@
 		{
 			GoalStatusScript card = MakeButton<GoalStatusScript>(parent, name + i, null);
 			card.levelGoalNumber = i;
+			// The cards form a row 260 apart, centred under the level label.
+			Place(card, -260f + 260f * i, -60f);
 			card.title = MakeLabel(card.gameObject, name + i + "Title", "");
 			card.description = MakeLabel(card.gameObject, name + i + "Description", "");
 			card.progressSlider = Make(card.gameObject, name + i + "Progress").AddComponent<UISlider>();
@@ -831,6 +932,9 @@
 		cancel.popupPanelScript = popup;
 		popup.cancelLabel = cancel.GetComponent<UILabel>();
 		popup.cancelButton = cancel.gameObject;
+		// Title over message over sprite, with OK and Cancel side by side at the bottom.
+		Column(0f, 120f, 80f, popup.titleLabel, popup.messageLabel, popup.sprite);
+		Row(-100f, -140f, 200f, ok, cancel);
 		return popup;
 	}
 
